Settings in the preferences dialog can only show a label, a control and, for numeric rows, a short unit suffix. There is no way to add a sentence explaining what an option does, so checkbox-only rows in particular give users nothing beyond the checkbox caption. Setting rows, both numeric and checkbox, should accept an optional line of help text. It should appear under the control in the same column, wrap within that column and look secondary to the control. Rows built without help text must look exactly as they do today.

The numeric builder puts the control in a horizontal StackPanel, adds a suffix TextBlock when the suffix is not null or whitespace, and passes that host with the label to CreateStandardPreferencesRow. The checkbox builder takes the bare 220/300 grid from the parameterless BuildSettingRow, adds the checkbox and sets it to column 1. Neither path can carry explanatory text. The label column in a checkbox row is empty, so the checkbox caption has to say everything.

The preferences dialog builds rows such as BuildSettingRow(searchFileNamesCheck) and BuildSettingRow(logCheck). Those callers must compile and render the same way afterwards. So I will not change the existing signatures. I will add a four-argument numeric overload and a two-argument checkbox overload that take a description, and the existing ones will forward null to them. An optional parameter would also work, but a separate overload is safer. It keeps the current methods as they are for anything bound to them, and it avoids depending on the nullable annotations setting.

I could also push the description into CreateStandardPreferencesRow or into the parameterless grid, perhaps as a second grid row. Both live in or are shared with DialogHelpers, which uses BuildSettingRow() plus BuildSettingLabel to build its own rows. Changing the grid shape there would affect rows that never asked for this. Stacking vertically inside the value column keeps the change local. The help text wraps inside the same column as the control and never spills into the label column.

For the numeric row, the horizontal host with control and suffix stays as it is. When a description is present, that host and a description TextBlock go into a vertical StackPanel, and this outer panel is what CreateStandardPreferencesRow receives. The helper already takes a StackPanel there, so passing another StackPanel is probably fine whatever its declared parameter type is. When the description is null, empty or whitespace, the method returns CreateStandardPreferencesRow(label, controlHost) exactly as now. This uses the same IsNullOrWhiteSpace rule the suffix already follows, so the two optional strings behave alike.

For the checkbox row, the no-description path adds the checkbox straight to the grid and sets column 1, as today. With a description, the checkbox and text go into a vertical StackPanel, and that panel gets column 1. The comment about column 1 being the 300-wide column and column 0 staying empty still holds, so I keep it above the branch where it covers both paths.

The text block comes from one new helper beside BuildSettingLabel, so both row kinds share a look. It uses TextWrapping.Wrap so long help text flows within the column. Its Foreground is DialogPrimaryTextBrush(), the only dialog brush this file already uses, so the text follows the theme. An Opacity of 0.7 makes it read as secondary to the label and control, without inventing a new brush that may not exist elsewhere. I leave margins to the StackPanel spacing rather than giving the description its own margin. The file-level comment describes what each builder does, so I extend it with a sentence about the optional help text.

Examples make the contract concrete. BuildSettingRow(logCheck) gives a grid with columns 220 and 300, MinHeight 28, and logCheck as its only child in column 1, before and after the change. BuildSettingRow(logCheck, "Writes diagnostic output") gives the same grid, but its only child is a vertical StackPanel in column 1 holding logCheck and then a wrapping TextBlock with that text. On the numeric side, a call with suffix "items" and no description passes the horizontal [control, "items"] host to CreateStandardPreferencesRow as now. Adding a description passes a vertical panel of [that host, description block] instead. A description of "   " takes the no-description path in both builders.

Edge cases are mostly covered by the whitespace check. A null description from the forwarding overloads must not create an empty TextBlock, or every existing row would grow by the StackPanel spacing and the text block's line height. The MinHeight of 28 on the bare grid still applies, so one-line rows keep their height and rows with help text just grow taller. The suffix and description are independent, so a numeric row can have either, both or neither.

A test should pin down a few things. The one-argument checkbox overload should leave the checkbox as a direct grid child in column 1. The two-argument overload with text should put a StackPanel in column 1 whose second child is a TextBlock with that text and TextWrapping.Wrap. For the numeric builder, the no-description case should pass the horizontal host, and the description case should wrap it. A whitespace-only description should behave like none in both builders.

@@ -2,7 +2,8 @@
  * Builds rows for a settings dialog as Avalonia grids. A numeric control gets an optional suffix
  * text beside it and is passed with a label to the standard preferences-row helper. A checkbox is
  * placed in the second column of an empty two-column grid. The parameterless builder supplies the
- * 220/300 column layout that the checkbox row relies on.
+ * 220/300 column layout that the checkbox row relies on. Both row kinds optionally take a line of
+ * help text, which is stacked under the control in its column and wraps there.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -24,6 +25,11 @@
     {
         internal static Grid BuildSettingRow(string label, NumericUpDown control, string suffix)
         {
+            return BuildSettingRow(label, control, suffix, null);
+        }
+
+        internal static Grid BuildSettingRow(string label, NumericUpDown control, string suffix, string description)
+        {
             var controlHost = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -42,16 +48,52 @@
                 });
             }
 
-            // The label and the control host go into the standard two-column preferences row.
-            return CreateStandardPreferencesRow(label, controlHost);
+            // Without a description the label and the control host go straight into the standard
+            // two-column preferences row.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return CreateStandardPreferencesRow(label, controlHost);
+            }
+
+            // With a description the control host and the help text stack vertically, so the
+            // text sits under the control in the same column.
+            var valueHost = new StackPanel
+            {
+                Orientation = Orientation.Vertical,
+                Spacing = 4
+            };
+            valueHost.Children.Add(controlHost);
+            valueHost.Children.Add(BuildSettingDescription(description));
+            return CreateStandardPreferencesRow(label, valueHost);
         }
 
         internal static Grid BuildSettingRow(CheckBox checkBox)
         {
+            return BuildSettingRow(checkBox, null);
+        }
+
+        internal static Grid BuildSettingRow(CheckBox checkBox, string description)
+        {
             var row = BuildSettingRow();
-            row.Children.Add(checkBox);
             // Column 1 is the 300-wide column, and column 0 is left empty.
-            Grid.SetColumn(checkBox, 1);
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                row.Children.Add(checkBox);
+                Grid.SetColumn(checkBox, 1);
+                return row;
+            }
+
+            // The description stacks under the checkbox inside column 1, so it wraps within
+            // the same 300-wide column rather than spilling into the empty label column.
+            var valueHost = new StackPanel
+            {
+                Orientation = Orientation.Vertical,
+                Spacing = 2
+            };
+            valueHost.Children.Add(checkBox);
+            valueHost.Children.Add(BuildSettingDescription(description));
+            row.Children.Add(valueHost);
+            Grid.SetColumn(valueHost, 1);
             return row;
         }
 
@@ -79,5 +121,18 @@
                 Margin = new Thickness(0, 0, 10, 0)
             };
         }
+
+        internal static TextBlock BuildSettingDescription(string text)
+        {
+            // Help text uses the primary brush at reduced opacity so it reads as secondary to
+            // the label and control, and it wraps within its column.
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = DialogPrimaryTextBrush(),
+                Opacity = 0.7
+            };
+        }
     }
 }
